The ninja doctor dialogue can only be advanced by clicking the on-screen next buttons, so players on keyboard have to reach for the mouse for every line. Let a configurable key (Space by default, with Return as a second choice) advance the conversation the same way a click does. A press must do nothing before the first line appears or after the conversation has ended.

Today the only way through this conversation is next(), and nothing in the class calls it on its own. The dialogue canvas exists so that the next buttons can call it. The class has an empty Start and no Update, and it never reads the keyboard. The player is hidden and the cursor is shown while the dialogue runs, so the mouse is the only control. A key that advances the dialogue is a small addition that belongs to this class. It does not belong in the character controller, which is switched off during the scene anyway.

The simplest approach is an Update that calls next() on a key press. Calling next() directly is better than duplicating the switch, because next() already owns the podeNext lock and voltarPodenext's 0.4 second cooldown. A held or repeated key therefore cannot skip a line or run case 5 twice, and the 100 skill points are still granted once. The same lock covers an odd double input. If the last clicked button is still selected, the UI may also treat Space as a submit and call next() in the same frame. The first call sets podeNext to false and the second one does nothing.

Timing matters. The canvas is switched on in iniciarDialogo, but dialogo() waits one second before it shows "Dialogo.51". Checking only canvasDialogo.activeSelf would let a press in that second run next() with indice at 1. That moves to case 2, so the doctor's "Dialogo.52" would appear first and then be overwritten by John's opening line. The fix is a private dialogoAtivo flag that becomes true right after the first balloon is shown. At the other end, sairLoja runs for two seconds before Destroy. It can be reached through botaosair, which never hides canvasDialogo. A key press during that fade could reach case 6 and start a second sairLoja, which would instantiate a second fadein before Destroy stops it. So I clear the flag as soon as sairLoja begins. I also keep the canvasDialogo.activeSelf check as a second guard for the fimDepapo path.

Two examples. After "Dialogo.51" is on screen, indice is 1 and dialogoAtivo is true. Pressing Space now runs next(), indice becomes 2 and "Dialogo.52" appears, where today nothing happens. Half a second after the canvas opens, before line 51 is shown, dialogoAtivo is still false, so Space is ignored, as it is today. After case 6 or botaosair, the flag is false and no key reaches next().

The keys are public KeyCode fields, so the scene can change them or set one to None to turn it off. The defaults mean existing scenes work without any inspector changes. The mission tests drive the dialogue through its public methods and expect the same line sequence, "J51 D52 J53 D54 J55", ending at index 3. Nothing in that path changes. A useful new test would check that a key press before line 51 leaves indice at 1, and that a press after sairLoja starts does not start a second sairLoja.

@@ -44,9 +44,29 @@
 
     public GameObject doutorNinja;
     public gerenciadorMapaMenu mapaMenu;
+
+    // Keys that advance the dialogue like the next buttons. Set one to None to disable it.
+    public KeyCode teclaAvancar = KeyCode.Space;
+    public KeyCode teclaAvancarAlternativa = KeyCode.Return;
+    // True from the first balloon until sairLoja starts; keys are ignored outside that window.
+    private bool dialogoAtivo = false;
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!dialogoAtivo || !canvasDialogo.activeSelf)
+        {
+            return;
+        }
+        // next() keeps its own podeNext cooldown, so a held key or a key plus a click advance once.
+        if (Input.GetKeyDown(teclaAvancar) || Input.GetKeyDown(teclaAvancarAlternativa))
+        {
+            next();
+        }
     }
 
 
@@ -109,6 +129,7 @@
         Cursor.visible = true;
         yield return new WaitForSeconds(1.0f);
         acionarBalaoJohn("Dialogo.51");
+        dialogoAtivo = true;
         yield return new WaitForSeconds(1.0f);
     }
 
@@ -227,6 +248,9 @@
     }
 
     public IEnumerator sairLoja() {
+
+        // Stop key input at once so a press during the fade cannot reach case 6 again.
+        dialogoAtivo = false;
 
         Instantiate(fadein, transform.position, transform.rotation);
         GetComponent<AudioSource>().PlayOneShot(nextAudio);
